When a camera's alarm text carries only pan and tilt, the position we compute always gets a zoom of 12. That number is fixed in the code. Sites whose cameras need a different starting zoom cannot change it, and every alarm without an explicit zoom zooms to 12 regardless of installation. I'd like the fallback zoom to be a per-user alarm setting, stored alongside the other alarm settings in the registry. It should stay at 12 until someone sets it and should ignore values that make no sense as a zoom. Alarm texts that do give a zoom should keep using it.

Today ComputePTZ starts every non-empty parse from a hard-coded `ptz.PTZZoom = 12`. Only the three-value form after the marker can replace that. The two-value form sets pan and tilt and leaves zoom at 12. So does every failure path: a missing marker, one value, or four or more values. For an installation where a zoom of 12 is too tight or too wide, there is no way to change this short of rebuilding. The number appears in the method's doc comment, in the line that sets the default, and in the comments on the three-value and fallback branches.

This file already has the natural home for such a value. FireAlarmManager keeps per-user alarm settings under the FireAlarmInfo registry key. Each one is stored as the text of bool.ToString or int.ToString and parsed back with TryParse. SnapInterval is an integer setting with a default, read once and then cached. I want the default zoom to work the same way. It will be a new integer property on FireAlarmManager with a default of 12, read from a registry value of the same name. ComputePTZ will read it through FireAlarmManager.Instance when it seeds the PTZInfo. Both classes share the namespace, so no new import is needed.

There are other options. One is a default-zoom parameter or overload on ComputePTZ. But then every caller would have to fetch the setting itself, and the hard-coded 12 would simply move to the call sites. Another is a plain public field or constant on PTZInfo, but that would not persist per user the way the rest of the alarm settings do. The registry-backed property keeps the choice with the other alarm preferences. It also leaves the ComputePTZ signature untouched, so existing callers compile and behave as before.

For the read strategy I follow the read-once pattern used by SnapInterval and most later settings, not the read-on-every-get pattern of EnableAlarmCallBack. ComputePTZ runs once per alarm, and a registry lookup on each parse is needless work for a value that changes rarely. The trade-off matches SnapInterval's. A value that other code changes directly in the registry is not picked up until the next start. A value changed through the setter takes effect at once because it updates the field.

Unlike SnapInterval, which accepts zero and negative integers, I restrict this setting to values above zero. A zoom of zero or below is not a usable starting zoom. If a stray registry value replaced the default with it, every two-value alarm would quietly end up there. So the getter only accepts a registry integer when TryParse succeeds and the result is greater than zero. Otherwise the field keeps its current value, which is 12 unless it has been set. The setter ignores values of zero or below and keeps the current zoom, matching the file's style of not throwing from these properties.

The setter keeps the shape of the others: it writes only when the value differs from the cached field. It shares the quirk that AlarmHeatingTemper's comment describes. If the setter runs before any get, it compares against the default of 12, and the first later get still reads the registry once. After a real change, that read returns the value just written. The one odd case is setting 12 before any get while the registry holds something else: no write happens, and the first get then returns the registry value. That matches how every other read-once setting in the class behaves, so I leave it consistent, not special.

The early return for null or empty AlarmData stays as it is. It still returns a bare PTZInfo with zoom 0 and logs nothing, because it never reaches the line that seeds the default. I keep that so callers that treat a zero zoom as "no data" still see the same thing. A zoom parsed from the third value still wins over the setting, including a parsed 0, exactly as now. Only the starting value changes.

Take "云台回传信息: 1234,56" with DefaultPTZZoom stored as "20" in the registry. Today the result is pan 1234, tilt 56, zoom 12. Afterwards it is pan 1234, tilt 56, zoom 20, and PTZInfoDisplay would show P 123.4, T 5.6 and Z 20. With "云台回传信息:10,20,3" both today and afterwards give zoom 3. With a registry value of "0", "-4" or "abc", the setting stays 12 and the first example yields zoom 12 as it does now. A marker followed by a single value still logs and returns pan 0 and tilt 0, now with the configured default zoom in place of the literal 12.

Every comment that names 12 as the fallback has to change so it doesn't become false. The ComputePTZ summary will name the setting and say it is 12 unless changed. The comment on the seeding line, the three-value branch comment and the fallback branch comment will refer to the configured default zoom. In the fallback case, the result still differs from a parsed 0,0 position only by the log line. The file header describes ComputePTZ in one sentence, so I extend it to mention the per-user default zoom used when the text carries none.

Callers that use ComputePTZ today pass nothing and still get a PTZInfo. The test that compares pan, tilt and zoom arrays will see 12 for a two-value input as long as the registry holds no value for the new setting. A test environment that has set one would see that value instead, so any test touching the setting should restore it afterwards. The manager is a shared static instance, and its cached fields persist across tests in the same process.

The tests I want should pin several things. A two-value alarm text yields the configured default zoom after the setting is changed through the property. A three-value text ignores the setting. Empty AlarmData still gives zoom 0. Setting zero or a negative number leaves the property at its previous value and writes nothing. A fresh FireAlarmManager sees a valid stored value on its first get, in the style of the existing round-trip tests that build a fresh manager and compare against settings saved by another.

The registry value name is new, so nothing saved today depends on it. The text format is the same int.ToString the class already uses for SnapInterval, so the stored format of existing settings is unaffected.

@@ -2,7 +2,8 @@
  * Holds one fire alarm record and turns its alarm text into camera pan, tilt and zoom values. It
  * also scales those values for display and keeps a set of alarm settings for the current user in
  * the registry. FireAlarmInfo.ComputePTZ parses the numbers after a marker in AlarmData into a
- * PTZInfo. PTZInfoDisplay wraps that PTZInfo and divides pan and tilt by ten, turning a tilt above
+ * PTZInfo, taking the zoom from a per-user default setting when the text carries none.
+ * PTZInfoDisplay wraps that PTZInfo and divides pan and tilt by ten, turning a tilt above
  * 270 into a negative angle. FireAlarmManager is reached through its static Instance, and each
  * setting is stored as a string under the FireAlarmInfo key through RegeditHelper. Three settings
  * read the registry on every get, while most others read it once and then return the cached field.
@@ -50,9 +51,10 @@
         /// <summary>
         /// Builds a PTZInfo from the integers after the marker in AlarmData. Null or empty
         /// AlarmData returns early with zoom 0 and logs nothing, while every other path starts from
-        /// zoom 12. Two values set pan and tilt, and three values also set zoom. A value that fails
-        /// to parse keeps its default. Any other count, or a missing marker, is logged and returns
-        /// pan 0, tilt 0 and zoom 12.
+        /// the default zoom in FireAlarmManager.Instance.DefaultPTZZoom, which is 12 unless the user
+        /// has changed it. Two values set pan and tilt, and three values also set zoom. A value that
+        /// fails to parse keeps its default. Any other count, or a missing marker, is logged and
+        /// returns pan 0, tilt 0 and the default zoom.
         /// </summary>
         public PTZInfo ComputePTZ()
         {
@@ -60,8 +62,9 @@
                 return new PTZInfo();
 
             PTZInfo ptz = new PTZInfo();
-            // The default zoom stays in place unless a third value parses.
-            ptz.PTZZoom = 12;
+            // The default zoom comes from the user's alarm settings (12 unless changed) and stays
+            // in place unless a third value parses.
+            ptz.PTZZoom = FireAlarmManager.Instance.DefaultPTZZoom;
             // Only the first occurrence of the marker is used; any later text, including a second
             // marker, becomes part of the remainder that is split.
             int idx = AlarmData.IndexOf("云台回传信息:");
@@ -91,14 +94,15 @@
                         ptz.PTZPan = p;
                     if (Int32.TryParse(tmp[1], out var t))
                         ptz.PTZTilt = t;
-                    // Only the three-value form can replace the default zoom of 12.
+                    // Only the three-value form can replace the configured default zoom.
                     if (Int32.TryParse(tmp[2], out var z))
                         ptz.PTZZoom = z;
                 }
                 else
                 {
                     // Reached for one value or for four or more. The result keeps pan 0, tilt 0
-                    // and zoom 12, which only the log distinguishes from a parsed 0,0 position.
+                    // and the default zoom, which only the log distinguishes from a parsed 0,0
+                    // position.
                     Utility.Log.Write(Developers.ZENBELIO, "Error info -> FireAlarmInfo.ComputePTZ : " + AlarmData);
                 }
             }
@@ -526,6 +530,41 @@
             }
         }
 
+        private bool readDefaultPTZZoom = false;
+        /// <summary>
+        /// Zoom that FireAlarmInfo.ComputePTZ starts from when the alarm text carries no zoom
+        /// value. The default of 12 is used until the registry holds a parseable integer above zero.
+        /// </summary>
+        private int m_DefaultPTZZoom = 12;
+        public int DefaultPTZZoom
+        {
+            get
+            {
+                if (!readDefaultPTZZoom)
+                {
+                    readDefaultPTZZoom = true;
+                    var data = RegeditHelper.GetRegistData(Registry.CurrentUser, "FireAlarmInfo", "DefaultPTZZoom");
+                    if (!string.IsNullOrEmpty(data))
+                    {
+                        // Zero and negative values are ignored so that a bad registry value cannot
+                        // replace the default.
+                        if (Int32.TryParse(data, out var value) && value > 0)
+                            m_DefaultPTZZoom = value;
+                    }
+                }
+                return m_DefaultPTZZoom;
+            }
+            set
+            {
+                // A value of zero or below is ignored and the current zoom is kept.
+                if (value > 0 && value != m_DefaultPTZZoom)
+                {
+                    m_DefaultPTZZoom = value;
+                    RegeditHelper.WriteRegistData(Registry.CurrentUser, "FireAlarmInfo", "DefaultPTZZoom", m_DefaultPTZZoom.ToString());
+                }
+            }
+        }
+
         private bool readAutoSendFireMsg = false;
         /// <summary>
         /// Defaults to false, unlike the alarm and warning settings above, which default to true.
